Once the last line of dialogue is tapped away, the extra result scene plays a fixed ending. It waits, fades out the dialogue, fades in the logo and the two end lines, and only then shows the six end buttons. Players who have seen it before must sit through about four and a half seconds in which taps do nothing. A tap during that sequence should finish it at once: dialogue gone, logo and end lines fully visible, buttons ready. Scenes should be able to turn this off, and it should be on by default.

Today the ending is driven entirely from the count 8 branch of SerifuChange. That branch hides BtnObj[0] and LastSerifuObj and lifts SerifuSprite to y = 250. It then waits 0.5 seconds, starts GoAlpha0 on the dialogue sprite, and waits 2.0 seconds. Next it swaps the sprite to "result_serihu_7" and starts three GoAlpha255 fades for LogoSprite and both EndSerifu lines. After another 2.0 seconds it activates BtnObj[1] to BtnObj[6]. Every pause is a plain WaitForSeconds, and every fade loops until aTime reaches sec, with aTime advancing by Time.deltaTime/2. With sec = 1 each fade therefore takes about two seconds.

During that time input goes nowhere useful. Update only reacts when the raycast hits an object named "BtnNext". BtnObj[0], which the scene setup creates as the "BtnNext" button, has just been deactivated. The six end buttons are not active yet. So nothing the player does can shorten the 4.5 seconds, and nothing tells them a tap will not count. That is the gap I want to close.

The fix has to reach both kinds of delay. The waits live inside SerifuChange, but the fades run as separate coroutines started with StartCoroutine and are not awaited. Stopping the main coroutine early would not be enough, because a fade already in flight would keep writing its own alpha every frame. I could call StopAllCoroutines and set the end state by hand. That would also kill the logToServer request if it were still pending, and any other SerifuChange instance, so I rule it out.

Instead I use one flag, skipEnding, that every piece of the ending checks. A small helper coroutine, WaitOrSkip, replaces the three WaitForSeconds calls. It counts Time.deltaTime up to the given seconds and leaves early once skipEnding is set. Since both WaitForSeconds and Time.deltaTime follow scaled time, the unskipped timing stays the same apart from frame granularity. GoAlpha0 and GoAlpha255 get the same condition in their while loops. After the loop, if skipEnding is set, they write the final alpha explicitly: 0 for the fade-out, 1 for the fade-in. They still call the callback, so the dialogue sprite still ends up at (-100, 100) as the GoAlpha0 callback in the count 8 branch intends.

A second flag, endingRunning, marks the window in which a tap means "skip". It is set at the top of the count 8 branch and cleared after the loop that activates the six buttons. In Update, when the first touch begins while endingRunning is true and skipping is allowed, I set skipEnding and return before the raycast. Returning there costs nothing. The only hit Update ever acts on is "BtnNext", and that object is already inactive by the time endingRunning is true. Once the buttons are up, endingRunning is false again and touches go through the old path untouched.

The option itself is a public bool, allowSkipEnding, defaulting to true so the scene gets the behaviour without setup changes. The scene builder assigns the sprites, objects and buttons of ExtraResultManager but no such flag, so the default is what it gets. A scene that wants the old unskippable ending can set it to false in the inspector or from code. With it false, Update behaves exactly as now, and skipEnding never becomes true.

The order in which coroutines resume within a frame is the delicate part. If the tap lands during the 0.5 second wait, skipEnding is already true when GoAlpha0 starts. Because StartCoroutine runs a coroutine up to its first yield synchronously, the while condition fails at once, and alpha 0 and the callback are applied in the same call. The same holds for the three GoAlpha255 calls started later, which land at alpha 1 instantly. If the tap lands while a fade is running, that fade sees the flag on its next resume and jumps to its final alpha, whatever order Unity resumes things in.

That ordering argument is also why skipEnding is not cleared at the end of the sequence. If the main coroutine cleared it on the same frame a fade-out was still mid-loop, and the fade resumed afterwards, the fade would carry on with a positive sec minus aTime. The dialogue sprite would flash back in. Leaving the flag set is safe because the ending runs once per scene. After count 8 the "BtnNext" button is inactive, so SerifuCnt cannot advance again, and no other path in this class starts a fade.

GoAlpha0 and GoAlpha255 are public, so another script could in principle call them on this component after a skipped ending. They would then finish instantly. I think this is unlikely, since the comments describe them as copies of the fades in other scenes, but it still has to be checked before relying on it.

Here is a concrete run. Without skipping, the count 8 tap leads to the dialogue fade starting at 0.5 seconds, the logo fade starting at 2.5 seconds and the buttons appearing at 4.5 seconds. Logo alpha is still near 1 at that point, since aTime reaches 1 after about two seconds of fading. That timeline is unchanged when nobody taps. With the new lines, suppose the player taps one second after count 8 began. GoAlpha0 has then run for about 0.5 seconds, so aTime is about 0.25 and the sprite alpha is about 0.75. On the next frame the fade exits its loop, sets alpha 0 and moves the sprite to (-100, 100). WaitOrSkip(2.0f) returns, the sprite becomes "result_serihu_7", and the three fades start and end at alpha 1 in the same frame. The last WaitOrSkip returns one frame later, and BtnObj[1] to BtnObj[6] become active. The whole rest of the ending takes a couple of frames.

A tap during the last 2.0 second wait behaves the same way on a smaller scale. The logo and end lines are partway up. Each GoAlpha255 loop exits on its next resume and writes alpha 1, GoAlpha0 finished at about the time that wait began, and the buttons appear as soon as WaitOrSkip returns.

The trailing WaitForSeconds(1.0f) at the end of SerifuChange stays as it is. It runs after every step, changes nothing visible, and has nothing to do with the ending. The sprite-name line and the counts 2, 3, 6 and 7 are likewise untouched, so normal dialogue tapping is unchanged. The file's header comment says the dialogue step keeps its own timing with WaitForSeconds. That stops being entirely true for count 8, so I reword it to mention that the ending's waits end early on a skip and the fades jump to their final alpha.

A test in a play-mode scene should pin down three things. First, tapping through to count 8 without further input gives the same 0.5, 2.0 and 2.0 second spacing and leaves alpha near 0 on SerifuSprite and near 1 on the logo. Second, one tap at any point inside the ending leaves SerifuSprite at alpha 0 and position (-100, 100), LogoSprite and both EndSerifu at alpha 1, and all six buttons active within a few frames. Third, with allowSkipEnding false the same tap changes nothing and the full 4.5 seconds still elapse.

@@ -4,7 +4,8 @@
  * advances SerifuCnt and sets the dialogue sprite to "extra_result_serihu_" plus the count. At
  * fixed counts it also changes the characters. Count 8 hides the dialogue, then fades in the logo
  * and two end lines. After that it shows buttons 1 to 6. The fades run as separate coroutines on
- * this component, so the dialogue step keeps its own timing with WaitForSeconds.
+ * this component, so the dialogue step keeps its own timing; its waits at count 8 end early when
+ * the player taps to skip the ending, and the fades then jump to their final alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,16 @@
 	/// Starts at 1, so the first tap shows "extra_result_serihu_2".
 	/// </summary>
 	int SerifuCnt = 1;
+
+	/// <summary>
+	/// When true, a tap while the count 8 ending is running finishes it at once: dialogue hidden,
+	/// logo and end lines fully shown, buttons 1 to 6 active.
+	/// </summary>
+	public bool allowSkipEnding = true;
+	// True from the start of the count 8 ending until buttons 1 to 6 are shown.
+	bool endingRunning = false;
+	// Set by a tap during the ending; stays set, since the ending runs only once.
+	bool skipEnding = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,6 +71,11 @@
 	void Update () {
 		if(Input.touchCount > 0){
 			if(Input.GetTouch(0).phase == TouchPhase.Began){
+				// During the ending "BtnNext" is hidden, so a tap there can only mean skip.
+				if(endingRunning && allowSkipEnding){
+					skipEnding = true;
+					return;
+				}
 				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
 				RaycastHit hit;
 				if(Physics.Raycast(ray, out hit))
@@ -105,19 +121,20 @@
 			SerifuSprite.renderer.enabled = false;
 		}
 		if(SerifuCnt == 8){
+			endingRunning = true;
 			BtnObj[0].SetActive(false);
 			LastSerifuObj.SetActive(false);
 			// Lifts the dialogue sprite to y = 250 before it is faded out.
 			SerifuSprite.transform.localPosition = new Vector3(SerifuSprite.transform.localPosition.x,250,SerifuSprite.transform.localPosition.z);
 			
-			yield return new WaitForSeconds (0.5f);
+			yield return StartCoroutine(this.WaitOrSkip (0.5f));
 			// Once alpha reaches zero, the callback moves the sprite to (-100, 100) while it is
 			// still invisible.
 			StartCoroutine(this.GoAlpha0 (SerifuSprite,1f,  ()=>{
 				SerifuSprite.transform.localPosition = new Vector3(-100,100,SerifuSprite.transform.localPosition.z);
 			}));
 			
-			yield return new WaitForSeconds (2.0f);
+			yield return StartCoroutine(this.WaitOrSkip (2.0f));
 			SerifuSprite.SetSprite("result_serihu_7");
 			StartCoroutine(this.GoAlpha255 (LogoSprite,1f,  ()=>{
 			}));
@@ -126,15 +143,28 @@
 			StartCoroutine(this.GoAlpha255 (EndSerifu[1],1f,  ()=>{
 			}));
 
-			yield return new WaitForSeconds (2.0f);
+			yield return StartCoroutine(this.WaitOrSkip (2.0f));
 			// Starts at 1, so BtnObj[0], hidden above, stays hidden.
 			for(int i=1;i<7;i++){
 				BtnObj[i].SetActive(true);
 			}
+			endingRunning = false;
 
 		}
 		yield return new WaitForSeconds (1.0f);
 		
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but returns on the next frame once the ending has been skipped.
+	/// </summary>
+	IEnumerator WaitOrSkip(float sec){
+		float t = 0;
+		while(t < sec && !skipEnding)
+		{
+			t += Time.deltaTime;
+			yield return 0;
+		}
 	}
 
 	/// <summary>
@@ -172,12 +202,16 @@
 	/// </summary>
 	public IEnumerator GoAlpha0(tk2dSprite sprite,float sec,System.Action cb){
 		float aTime = 0;
-		while(aTime < sec)
+		while(aTime < sec && !skipEnding)
 		{
 			aTime +=  Time.deltaTime/2;
 			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,sec-aTime);
 			yield return 0;
 		}
+		if(skipEnding){
+			// A skipped ending jumps straight to the faded-out state.
+			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,0);
+		}
 		if(cb !=null)
 			cb();
 		yield return 0;
@@ -188,12 +222,16 @@
 	/// </summary>
 	public IEnumerator GoAlpha255(tk2dSprite sprite,float sec,System.Action cb){
 		float aTime = 0;
-		while(aTime < sec)
+		while(aTime < sec && !skipEnding)
 		{
 			aTime +=  Time.deltaTime/2;
 			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b, aTime/sec );
 			yield return 0;
 		}
+		if(skipEnding){
+			// A skipped ending jumps straight to the fully shown state.
+			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,1);
+		}
 		if(cb !=null)
 			cb();
 		yield return 0;
